The software inventory misses programs that people install only for themselves. For per-user installs it reads just the account the agent runs under, so when that account is not the person using the machine, as with a service account, their own programs never appear and nothing signals the gap. The inventory should include per-user installs of every user whose profile is loaded, still marked with the origin "usuario" and still listing the same name and version once. If one profile cannot be read, the rest must still come through. Machine-wide results must not change.

The inventory is built from three passes of `Recorrer`: the 64-bit machine tree, the 32-bit machine tree, and `RegistryHive.CurrentUser`, whose entries get the origin "usuario". The third pass is the weak one. HKEY_CURRENT_USER does not mean whoever sits at the machine; it means the account the process runs under. That only matches the person of interest when the agent happens to run in that person's own session.

The namespace says this is an agent, so it probably runs under a service account at least some of the time, though how it is deployed still has to be checked. Even in a desktop session the reading is partial, because a second person signed in through user switching has a separate hive. Either way the result looks complete: no exception, no marker, just a shorter list. For something whose stated purpose is knowing what is installed, a silent omission is worse than a visible failure.

Take a machine where the process runs as S-1-5-18 and a signed-in user with SID S-1-5-21-1-2-3-1001 has installed "Editor Demo" 2.1 for themselves. Today the user pass opens the Uninstall key of S-1-5-18, and the program is absent from the result. With the new pass, `RecorrerUsuarios` finds that SID among the subkeys of HKEY_USERS and calls `Recorrer` with `S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. The program then comes out with version 2.1 and origin "usuario".

`Recorrer` already takes a hive, a view and a path, so a user's tree is only another path under `RegistryHive.Users`. That lets me reuse the same reading for every profile instead of writing a second one that could drift from it. All I need to add is the enumeration of profiles. I leave the `CurrentUser` pass where it is and run the new one after it: if HKEY_USERS cannot be listed, the account's own entries have still been read, exactly as now.

The running account's hive is then visited twice, once as `CurrentUser` and once under its SID. I considered working out its own SID and skipping it, but the dictionary is keyed by name and version and the first tree to report a pair wins, so the second visit adds nothing. The same goes for `.DEFAULT`, which is another name for the system account's profile. A special case for either would save a few registry reads and cost another rule to maintain. What does deserve a filter is the companion key with the `_Classes` suffix that sits beside each user's SID: it holds COM registrations, not uninstallers. So `S-1-5-21-1-2-3-1001_Classes` is passed over, while its sibling without the suffix is read. I prefer excluding that suffix to accepting only SIDs that start with S-1-5-21, since cloud directory accounts use a different prefix and would be lost again.

Failure has to stay local. The list of profiles is fetched inside its own try, and if that throws, the method returns with whatever has been gathered. Each profile then goes through a separate call to `Recorrer`, whose outer catch already treats an unreadable registry tree as something to step over. An ordinary account refused access to another user's hive therefore loses that one profile and keeps going to the next.

There is a limit I want written down and not hidden. Windows keeps a user's hive in HKEY_USERS only while the profile is loaded, so someone who is signed out still does not contribute. Reaching them would mean mounting their profile file, which needs extra privileges and touches files that belong to the user; that is too much for a routine that only reads. The class summary will state the limit, because it currently says just "en el usuario" and a reader could take that for everybody.

The caller I know of is the software audit, which takes `InventarioSoftware.Leer()` without arguments. The signature and return type stay, and so does the "usuario" text, in case something compares it. What changes is that the list can be longer, so the audit may have more programs to judge on shared or service-run machines. Two users with the same program and version produce one entry, while different versions keep separate keys and both show. The comments on deduplication and precedence have to speak of several users to remain true.

For tests, the easiest case to pin is the overlap: an uninstall entry written under the current account must appear once, even though that hive is now reached by two routes. The main case needs a second loaded profile, with the expectation that its entry is present with origin "usuario". I would also check that a name and version present both in the machine tree and in a user's tree keeps the machine origin, and that a profile with denied access does not stop the ones after it.

@@ -14,24 +14,33 @@
 ///
 /// Cada programa con desinstalador crea una clave en
 /// Microsoft\Windows\CurrentVersion\Uninstall, en el equipo (64 y 32 bits)
-/// o en el usuario.</summary>
+/// o en cada usuario. El árbol de un usuario solo está en el registro
+/// mientras su perfil está cargado: de quien no tiene la sesión iniciada no
+/// se ve lo que instaló para sí.</summary>
 public static class InventarioSoftware
 {
     private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string Uninstall32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Junto al árbol de cada usuario, Windows cuelga otro con su mismo SID y
+    // este sufijo: son sus clases COM, y ahí no hay desinstaladores.
+    private const string SufijoClases = "_Classes";
+
     public static IReadOnlyList<Instalado> Leer()
     {
-        // Se desduplica por nombre y versión: el árbol del equipo y el del
-        // usuario listan a veces lo mismo.
+        // Se desduplica por nombre y versión: el árbol del equipo y los de los
+        // usuarios listan a veces lo mismo, y dos usuarios pueden haber
+        // instalado el mismo programa.
         var encontrados = new Dictionary<(string, string), Instalado>();
 
         Recorrer(RegistryHive.LocalMachine, RegistryView.Registry64, Uninstall, "equipo (64 bits)", encontrados);
         Recorrer(RegistryHive.LocalMachine, RegistryView.Registry32, Uninstall32, "equipo (32 bits)", encontrados);
         Recorrer(RegistryHive.CurrentUser, RegistryView.Default, Uninstall, "usuario", encontrados);
+        RecorrerUsuarios(encontrados);
 
         // Entries merge across hives: the first tree to report a name and version wins, so the
-        // 64-bit machine view takes precedence over 32-bit and over the user's own entries.
+        // 64-bit machine view takes precedence over 32-bit and over any user's entries. The hive
+        // of the running account is seen twice, and the second pass adds nothing.
         return [.. encontrados.Values.OrderBy(i => i.Nombre, StringComparer.CurrentCultureIgnoreCase)]; }
 
     private static void Recorrer(
@@ -79,4 +88,30 @@
         }
         catch { /* un árbol del registro inaccesible, y los otros siguen */ }
     }
+
+    /// <summary>
+    /// Lo que cada usuario con el perfil cargado instaló solo para sí.
+    ///
+    /// HKEY_CURRENT_USER es el de la cuenta con la que corre el agente. Si es
+    /// una cuenta de servicio, ahí no está lo que instaló quien usa el equipo:
+    /// eso cuelga de HKEY_USERS, bajo el SID de cada uno.</summary>
+    private static void RecorrerUsuarios(Dictionary<(string, string), Instalado> salida)
+    {
+        string[] perfiles;
+        try
+        {
+            using var usuarios = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+            perfiles = usuarios.GetSubKeyNames();
+        }
+        catch { return; /* sin la lista de perfiles, queda lo ya leído */ }
+
+        foreach (var perfil in perfiles)
+        {
+            if (perfil.EndsWith(SufijoClases, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Cada perfil es un árbol aparte: si uno niega el acceso, se
+            // pierde ese y los otros siguen.
+            Recorrer(RegistryHive.Users, RegistryView.Default, $@"{perfil}\{Uninstall}", "usuario", salida);
+        }
+    }
 }
